Long tables lose their headings once they run past the first page. A Word table whose top row is marked to repeat as a header row prints that row only once. A spreadsheet with its top rows frozen does the same. On page two and later the reader sees bare columns of numbers with no labels, and the header row itself looks like ordinary data. The PDF should keep what the author set up: those leading rows repeat at the top of every page the table continues onto, and they stand out from the body rows.

Every table goes through the Table case in BuildPdf. That case sizes a PdfPTable from the widest row, builds one 7, 8 or 9 point font, and adds every row's cells in order with that same font. Nothing marks any row as special. iTextSharp can repeat rows at the top of each page through PdfPTable.HeaderRows, but the property is never set. So a table that breaks across pages continues with no labels, and the first row looks like all the others.

The readers already have enough information to know which rows are headers, but they throw it away. In ReadDocx each w:tr is turned into a list of cell strings, and only its w:tc children are looked at. The row properties, where Word stores the "repeat as header row" flag (w:trPr/w:tblHeader), are skipped. In ReadXlsx the sheet root is loaded in full, yet only the row elements under it are read. The sheet view's frozen pane is the closest thing a worksheet has to a declared header, and it is ignored.

The content model needs one more piece of data for table blocks: how many leading rows are header rows. I put it on ContentBlock as an int property, HeaderRows, next to Rows. Zero means no header. It defaults to zero, so anything that builds a table block without setting it keeps today's output. A count fits the model better than a per-row flag. iTextSharp wants a count, header rows only make sense at the start of a table, and a count cannot describe a flagged row in the middle. I also extend the doc comment on ContentBlock to say that table blocks use HeaderRows.

In ReadDocx I count only leading flagged rows. Word itself repeats only a contiguous run of header rows at the top, and PdfPTable.HeaderRows can only express "the first N rows". Before a row is processed, the counter goes up if rows.Count still equals the counter and the row carries the flag. Once an ordinary row has been added, rows.Count moves ahead of the counter for good, and any later flagged row is treated as an ordinary row. Docx tables keep every row, so the count lines up with positions in Rows.

Reading the flag needs a small helper beside IsHeading. w:tblHeader is a Word on/off toggle. The bare element means on, and w:val of "0", "false" or "off" switches it off. The helper returns false when there is no w:trPr or no w:tblHeader. Otherwise it returns true unless the lower-cased val is one of those three off values. A missing val reads as "", which counts as on.

For workbooks I add a helper that reads the first sheetView's pane under sheetViews. It returns the ySplit value only when the pane state is "frozen" or "frozenSplit". The default pane state is a plain split, which says nothing about headers, so a missing state attribute gives 0. ySplit is written as a number and may carry a decimal form, so I parse it as a double with the invariant culture. Anything that does not parse, or is below one, gives 0. I clamp it to 1048576, Excel's row limit, before casting, so an absurd value cannot overflow the int. This treats ySplit as counted from the top of the sheet. That holds when the view's top-left cell is A1, which is the usual case for a frozen header. I accept the small inaccuracy for a view frozen while scrolled down.

Applying the frozen count is harder in ReadXlsx than in ReadDocx, because blank rows are dropped. A position in Rows is not a sheet row number. So I track the sheet row number while walking the rows. It comes from the row's r attribute. When that attribute is missing or not a number, the previous number plus one is used, which matches how rows without r are placed in sequence. When a row is kept, it becomes a header row if its number is at or below the frozen count and no non-header row has been kept yet, again by comparing rows.Count with the counter. A blank row inside the frozen pane is simply dropped and does not count. A header on sheet row 2 under a blank row 1 with ySplit 2 therefore still becomes the single header row. The single-line "if any value is non-blank, add" becomes a small block, and both table-block initialisers also set HeaderRows.

ReadPptx builds no table blocks, so it needs nothing.

In BuildPdf the count is only a request. I use it only when it is above zero and smaller than the number of rows. A table made entirely of header rows has nothing to repeat over. A PdfPTable whose header is the whole table gives iTextSharp nothing to break on. I also cap it at a small constant, MaxHeaderRows, set to 5, and define it on OfficeToPdf next to AllOfficeExt. A sheet frozen twenty rows deep would otherwise repeat a block of rows that can fill much of an A4 page, and a header taller than the page cannot be laid out at all. Five rows of 7 to 9 point text stays well inside any page the margin clamp allows.

I considered cutting the count down in the readers instead. But the readers report what the file says, and the rendering limit belongs to the renderer, just like the 24-column clamp that already lives in BuildPdf. Tests that call OpenXmlReader.Read directly then see the file's own count.

The visual distinction is a bold font at the same size as the body cells. It is made through the existing PdfFonts.Create(size, color, style) overload, the same way the Text case makes bold headings. I do not add shading. Bold is enough to set the row apart, and it stays within the calls the file already uses. The cells are still added one after another. PdfPTable takes the first HeaderRows rows of cells as the header, so with the short-row padding unchanged, header cells still fill exactly `columns` slots each. A row index inside the row loop picks between the two fonts, and the gap paragraph after the table still uses the body font.

Take a docx table of three rows where the first w:tr has an empty w:tblHeader. Today it gives a table block with three rows and nothing else, rendered as three 9 point rows, and the top row appears once. With the change the block carries HeaderRows 1. The PDF table has HeaderRows 1, the top row is bold, and it repeats on each page the table spills onto. Now take a sheet whose pane is state="frozen" ySplit="1", with "Name" and "Qty" in row 1 and two hundred data rows. Today it becomes one long 8 or 9 point table, and from page two on the columns have no labels. With the change the block carries HeaderRows 1 and every page starts with a bold "Name | Qty" row. A sheet with no pane, or a pane in plain split state, keeps HeaderRows 0 and renders exactly as before.

Other readers of this model keep working. The existing checks on Read output only look at text and image blocks, and text blocks are untouched. The new property is additive, no block is added or reordered, and the progress message still counts the same blocks.

A test should pin down several cases. A docx table with two leading flagged rows followed by a plain row and then a flagged row gives HeaderRows 2. w:tblHeader w:val="false" gives 0. An xlsx with a frozen pane and a blank first row counts only kept rows. A pane with no state attribute gives 0. A table whose every row is a header still renders without a repeating header.

@@ -30,6 +30,12 @@
         /// file later picks which conversion route it takes.
         /// </summary>
         private static readonly string[] AllOfficeExt = { ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx" };
+
+        /// <summary>
+        /// Upper bound on repeated header rows per table, so a deep frozen pane cannot fill most of
+        /// every page with repeated rows.
+        /// </summary>
+        private const int MaxHeaderRows = 5;
 
         public static List<string> Convert(ToolRequest r)
         {
@@ -109,15 +115,25 @@
                                     // 7pt, 7 to 10 columns gives 8pt, and up to 6 columns gives
                                     // 9pt.
                                     var cellFont = PdfFonts.Create(columns > 10 ? 7 : columns > 6 ? 8 : 9);
+                                    // Leading header rows repeat at the top of every page the
+                                    // table runs onto and are set in bold at the cell size. A
+                                    // count of zero, or one covering every row, gives no
+                                    // repeating header; larger counts are capped at MaxHeaderRows.
+                                    var headerRows = block.HeaderRows > 0 && block.HeaderRows < block.Rows.Count
+                                        ? Math.Min(block.HeaderRows, MaxHeaderRows) : 0;
+                                    var headerFont = PdfFonts.Create(cellFont.Size, iTextSharp.text.BaseColor.Black, iTextSharp.text.Font.BOLD);
+                                    if (headerRows > 0) table.HeaderRows = headerRows;
+                                    var rowIndex = 0;
                                     foreach (var row in block.Rows)
                                     {
+                                        var rowFont = rowIndex++ < headerRows ? headerFont : cellFont;
                                         for (var c = 0; c < columns; c++)
                                         {
                                             // Short rows are padded with empty cells because
                                             // PdfPTable places cells in sequence; without padding,
                                             // the next row's cells would move up into this row.
                                             var value = c < row.Count ? (row[c] ?? "") : "";
-                                            var cell = new PdfPCell(new Phrase(value, cellFont));
+                                            var cell = new PdfPCell(new Phrase(value, rowFont));
                                             cell.PaddingLeft = 3;
                                             cell.PaddingRight = 3;
                                             cell.PaddingTop = 2;
@@ -172,8 +188,9 @@
 
     /// <summary>
     /// One item of the flattened document. Text blocks use Text, Bold and FontSize; Table blocks
-    /// use Rows, a list of rows of cell strings; Image blocks use ImageBytes; PageBreak blocks use
-    /// none of these.
+    /// use Rows, a list of rows of cell strings, and HeaderRows, the number of leading rows to
+    /// repeat as a header (0 for none); Image blocks use ImageBytes; PageBreak blocks use none of
+    /// these.
     /// </summary>
     public sealed class ContentBlock
     {
@@ -182,6 +199,7 @@
         public bool Bold { get; set; }
         public float FontSize { get; set; }
         public List<List<string>> Rows { get; set; }
+        public int HeaderRows { get; set; }
         public byte[] ImageBytes { get; set; }
     }
 
@@ -275,8 +293,12 @@
                 else if (child.Name == W + "tbl")
                 {
                     var rows = new List<List<string>>();
+                    var headerRows = 0;
                     foreach (var row in child.Elements(W + "tr"))
                     {
+                        // Rows marked to repeat as a header count only while they lead the table;
+                        // a marked row after an ordinary row is treated as ordinary.
+                        if (rows.Count == headerRows && IsRepeatedHeaderRow(row)) headerRows++;
                         var cells = new List<string>();
                         // Only the cell's direct w:p children are read, so text in a table nested
                         // inside a cell is not included.
@@ -296,7 +318,7 @@
                         rows.Add(cells);
                     }
                     // A table with no rows adds no block.
-                    if (rows.Count > 0) doc.Blocks.Add(new ContentBlock { Kind = BlockKind.Table, Rows = rows });
+                    if (rows.Count > 0) doc.Blocks.Add(new ContentBlock { Kind = BlockKind.Table, Rows = rows, HeaderRows = headerRows });
                 }
             }
             return doc;
@@ -340,6 +362,19 @@
             // E.g. "Heading2", "Title" and "2" count as headings; "10" and "Normal" do not.
             return lower.Contains("heading") || lower.Contains("title") || lower.Contains("标题")
                 || (lower.Length == 1 && lower[0] >= '1' && lower[0] <= '9');
+        }
+
+        /// <summary>
+        /// True when the row's properties carry w:tblHeader. It is an on/off toggle: the bare
+        /// element is on, and a val of "0", "false" or "off" turns it off.
+        /// </summary>
+        private static bool IsRepeatedHeaderRow(XElement row)
+        {
+            var trPr = row.Element(W + "trPr");
+            var flag = trPr == null ? null : trPr.Element(W + "tblHeader");
+            if (flag == null) return false;
+            var val = ((string)flag.Attribute(W + "val") ?? "").ToLowerInvariant();
+            return val != "0" && val != "false" && val != "off";
         }
 
         // ---------- Excel .xlsx ----------
@@ -364,11 +399,19 @@
                 using (var stream = sheet.Open())
                     root = XDocument.Load(stream).Root;
                 if (root == null) continue;
+                // Rows inside a frozen top pane are taken as the sheet's header rows.
+                var frozenRows = FrozenRowCount(root);
+                var headerRows = 0;
+                var rowNumber = 0;
                 var rows = new List<List<string>>();
                 // Rows are found wherever they sit under the root; each becomes a dense list from
                 // column A to the last column that has a cell.
                 foreach (var row in root.Descendants(S + "row"))
                 {
+                    // The sheet row number comes from the r attribute; a row without a usable one
+                    // follows the previous row.
+                    int parsedRow;
+                    rowNumber = int.TryParse((string)row.Attribute("r"), out parsedRow) ? parsedRow : rowNumber + 1;
                     var cells = new Dictionary<int, string>();
                     int maxCol = 0;
                     foreach (var cell in row.Elements(S + "c"))
@@ -416,12 +459,38 @@
                         values.Add(cells.TryGetValue(c, out var v2) ? v2 : "");
                     // Rows whose values are all blank are dropped, so empty rows that only carry
                     // formatting do not become table lines.
-                    if (values.Any(v => !string.IsNullOrWhiteSpace(v))) rows.Add(values);
+                    if (values.Any(v => !string.IsNullOrWhiteSpace(v)))
+                    {
+                        // A kept row inside the frozen pane is a header row as long as no row
+                        // below the pane has been kept before it; dropped blank rows do not count.
+                        if (rowNumber <= frozenRows && rows.Count == headerRows) headerRows++;
+                        rows.Add(values);
+                    }
                 }
                 // A sheet with no kept rows adds no table, leaving only its page break.
-                if (rows.Count > 0) doc.Blocks.Add(new ContentBlock { Kind = BlockKind.Table, Rows = rows });
+                if (rows.Count > 0) doc.Blocks.Add(new ContentBlock { Kind = BlockKind.Table, Rows = rows, HeaderRows = headerRows });
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Returns how many top rows the first sheet view keeps frozen, read from its pane's ySplit
+        /// when the pane state is frozen or frozenSplit. No pane, another state (a missing state
+        /// means a plain split) or an unreadable ySplit gives 0.
+        /// </summary>
+        private static int FrozenRowCount(XElement root)
+        {
+            var views = root.Element(S + "sheetViews");
+            var view = views == null ? null : views.Element(S + "sheetView");
+            var pane = view == null ? null : view.Element(S + "pane");
+            if (pane == null) return 0;
+            var state = (string)pane.Attribute("state") ?? "";
+            if (state != "frozen" && state != "frozenSplit") return 0;
+            double split;
+            if (!double.TryParse((string)pane.Attribute("ySplit"), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out split)) return 0;
+            // Excel 工作表最多 1048576 行
+            return split >= 1 ? (int)Math.Min(split, 1048576) : 0;
         }
 
         /// <summary>
